The loader writes its dump files (the key lists, component lists, base names and sounds) only when each file does not exist yet. Once a file is there it is never refreshed, so after the loaded content changes the dumps go stale. Today the only fix is to delete the files by hand. I want an opt-in switch that a caller sets before the loader first starts. When it is on, every dump is written fresh from what is loaded now. The default must stay as it is, so existing files are kept unless someone asks for a rewrite.

Each writer guards itself with a File.Exists check on a path under the 史莱姆的粘液 folder. If the file is present, PrintComponents and PrintSDicPart return null, and PrintBaseNames and PrintSounds skip their bodies and return null. The comment on PrintSDic states this openly: output from earlier runs is never overwritten. That suits a first dump. It fails once the set of loaded assets changes, for example when another mod adds weapons or units. Weapons.txt, t.txt and the rest still describe the old set. The indices and IDs in them may no longer match what GetSDicByIndex and GetSDicByID return now, and nothing tells the user.

I want a public static bool, OverwriteDumps, that is false by default. I also want one private helper, ShouldWriteDump. It takes the file name the writers already pass and returns true when the switch is on or the file under 史莱姆的粘液 is missing. Each of the four existence checks becomes a call to that helper. PrintComponents and PrintSDicPart keep their early return null, now written as !ShouldWriteDump(path). PrintBaseNames and PrintSounds keep their if-block shape with ShouldWriteDump("t.txt") and ShouldWriteDump("Sounds.txt"). Nothing else in the writers has to change, because File.CreateText already truncates an existing file. With the switch on, each file ends up with exactly what the current dictionaries hold and no leftover tail from a longer older dump.

I considered other routes. One is to delete the whole folder at the start of Init. That would also remove anything else a user keeps there, and it gives no way to keep the old behaviour. Another is a separate flag per category. That is more surface than the need calls for, since the stale-dump problem affects every file in the same way. A third is to write into a fresh, timestamped file name. That would change the file names that people and tools probably look for. A single switch read by one helper keeps the existence check in one place and leaves names and formats untouched.

Timing needs care. PrintSDic runs only from Init, and Init runs only inside GetInstance while instance is still null. So the switch has to be set before the first GetInstance call, and the doc comment has to say so. Setting it later has no effect until a new process starts. I am not adding a public way to re-dump on demand, because the request is only about refreshing on start-up.

The existing comment on PrintSDic becomes false once the switch exists, so I rewrite it to say files are skipped only while OverwriteDumps is off. The comment in PrintComponents that says null means the file was skipped stays accurate, because a skip still returns null and a write still returns the closed writer. The ContainsKey check on masterkey still runs before the file check in PrintComponents and PrintSDicPart. So an unknown category still logs the same message whether or not the switch is on.

For example, Weapons.txt is left from a previous session and lists ten weapons, and the dictionary now holds eleven. With the current lines, PrintSDicPart("weapons", "Weapons.txt") sees the file, returns null, and the file keeps ten entries. With OverwriteDumps false, the helper returns false for an existing file and the result is the same. With OverwriteDumps true, the helper returns true, File.CreateText truncates the file, and all eleven entries are written with their current indices. On a clean folder both settings give the same result, since a missing file always passes.

Callers are unaffected. GetInstance, SDic, GetSDicByID and GetSDicByIndex behave as before, and a program that never touches the new property sees no difference at all. The existing tests on IDs, indices and the shared instance do not depend on the dump files, so they still hold.

A test should place a sentinel line in one dump file, for example Sounds.txt. It should then show that the sentinel survives with the switch off and is replaced with the switch on. Init runs only once per process because the instance is static. So the test probably has to run the writers through a fresh process, or reset the static instance, and that still has to be checked against how the test world is set up.

@@ -29,8 +29,23 @@
     }
 
     /// <summary>
-    /// Each writer skips a file that already exists, so output from earlier runs is never
-    /// overwritten.
+    /// When true, Init writes every dump file again even if it already exists, so the files match
+    /// the assets loaded now. Off by default. Init runs only once, so set this before the first
+    /// GetInstance call.
+    /// </summary>
+    public static bool OverwriteDumps { get; set; }
+
+    /// <summary>
+    /// True if the dump file should be written: it is missing, or OverwriteDumps is on.
+    /// </summary>
+    private static bool ShouldWriteDump(string path)
+    {
+        return OverwriteDumps || !File.Exists(Path.Combine("史莱姆的粘液", path));
+    }
+
+    /// <summary>
+    /// While OverwriteDumps is off, each writer skips a file that already exists, so output from
+    /// earlier runs is kept. When it is on, every file is written fresh.
     /// </summary>
     void PrintSDic()
     {
@@ -471,7 +486,7 @@
     {
         if (dicts.ContainsKey(masterkey))
         {
-            if (File.Exists(Path.Combine("史莱姆的粘液", path))) return null;
+            if (!ShouldWriteDump(path)) return null;
             var sw = File.CreateText(Path.Combine("史莱姆的粘液", path));
             foreach (var i in dicts[masterkey])
             {
@@ -507,7 +522,7 @@
 
     private StreamWriter PrintBaseNames()
     {
-        if (!File.Exists(Path.Combine("史莱姆的粘液", "t.txt")))
+        if (ShouldWriteDump("t.txt"))
         {
             var sw = File.CreateText(Path.Combine("史莱姆的粘液", "t.txt"));
             foreach (var i in dicts["bases"])
@@ -528,7 +543,7 @@
     {
         if (dicts.ContainsKey(masterkey))
         {
-            if (File.Exists(Path.Combine("史莱姆的粘液", path))) return null;
+            if (!ShouldWriteDump(path)) return null;
             var sw = File.CreateText(Path.Combine("史莱姆的粘液", path));
             sw.WriteLine("\n------------------");
             sw.WriteLine("Keys in '" + masterkey + "' :");
@@ -579,7 +594,7 @@
 
     private StreamWriter PrintSounds()
     {
-        if (!File.Exists(Path.Combine("史莱姆的粘液", "Sounds.txt")))
+        if (ShouldWriteDump("Sounds.txt"))
         {
             var sw = File.CreateText(Path.Combine("史莱姆的粘液", "Sounds.txt"));
             sw.WriteLine("");
